A timer child that adds or removes a timer group while TimeManager is updating breaks that frame: Update walks the live group dictionary, so adding a group throws and the remaining groups are not ticked, and removing one can do the same depending on the runtime. Battle code should be able to start and stop groups from inside a tick. A group added mid-update should be usable immediately but first tick on the next update. A removed group should vanish immediately and not be ticked again. Groups should also tick in the order they were added, even after earlier removals.

Update runs a foreach directly over composites_ and calls Something on each value. Those calls run the children of each group, and the children are arbitrary battle code. Nothing prevents such a child from calling AddComposite or RemoveComposite on the same manager, and both of those write straight into the dictionary that is being enumerated at that moment.

A Dictionary enumerator checks on each step whether the collection has changed since enumeration began. An Add always counts as a change, so the next step throws InvalidOperationException, even when the group that did the adding was the last one. A Remove of an existing key counts as a change on older runtimes and is tolerated on newer ones, so whether stopping a group mid-tick works today depends on the platform. That is a poor thing for battle logic to rest on.

Take groups 1, 2 and 3 added in that order, where a child of group 1 removes group 2 and adds group 4. Under the present loop, group 1 ticks, the enumerator then notices the change and throws out of Update, and neither 2 nor 3 is ticked that frame. GameManager owns the manager and drives its Update, so the exception also escapes into whatever it does next.

What I want is simple to state. The set of groups to tick is fixed when Update starts, minus any that are removed before their turn. Lookups, on the other hand, must reflect changes at once. The second half matters because AddComponent for an unknown group does nothing: a child that creates a group and immediately puts a component into it would lose that component silently if creation were postponed to the end of the frame.

That rules out the obvious approach of queueing adds and removes until the loop is over. Every lookup would have to consult both the dictionary and the queue, and a group removed and re-added under the same id within one tick would exist in two states at once. Copying the dictionary into a buffer every frame is closer, but it does the copy on each Update for the sake of a rare event, and it still needs a check that each copied group has not been removed or replaced in the meantime.

Instead I keep the dictionary as the sole source for lookups and add a list, updateOrder_, that holds the same TimeCompositeComponent objects in the order they were added. Update reads the list's count once and loops by index up to that count. A group added during the loop is appended beyond the count, so it is registered at once and waits for the next call for its first tick.

Removal needs more care, because taking an element out of the list during the loop would shift everything behind it and make the loop skip a group or run off the end. So while isUpdating_ is set, RemoveComposite writes null into the slot and raises hasEmptySlot_; the loop passes over null slots, and the empty ones are dropped once the loop is done. Outside Update the slot is simply removed. Finding it is a linear search, which is fine for what is probably a handful of groups that change far less often than they tick.

Running the earlier example through this, the list starts as 1, 2, 3 with a count of 3. After group 1's tick it holds 1, an empty slot, 3 and 4. The loop skips the empty slot, ticks 3 and stops before 4. The cleanup leaves 1, 3, 4, and the next Update ticks those three in that order. Nothing throws, and group 3 is not punished for what group 1 did.

The list also settles the tick order. Dictionary makes no promise about enumeration order, and in the usual implementation a new entry takes the place of a removed one: add 1, 2 and 3, remove 1, add 4, and enumeration typically yields 4, 2, 3. With the list the same sequence ticks 2, 3, 4. Without removals the usual order is already the order of adding, so the difference only shows after a group has been dropped.

Storing the composite objects rather than the ids handles re-adding under the same id. If a child removes group 2 and adds a fresh group 2 before its turn, the old object's slot becomes empty and the new object goes to the end, so the new one starts next frame. With ids in the list, the stale entry for 2 would resolve to the new group and tick it too early. Removing an id that is not registered stays a harmless no-op, since RemoveComposite returns as soon as the lookup fails.

A child may also throw. That exception should still leave Update as it does now, but the manager must not be left believing it is mid-update, or later removals would leave empty slots behind outside any loop. Clearing the flag and compacting in a finally block covers this. A group that removes itself is fine too: Something is already running on that object, so the current tick goes on as the composite sees fit, and only later ticks stop. The public signatures keep their shape, and the static SafeRemoveComponent that FlipImage and IconBaseView rely on works on components inside a group, so it has no part in this.

Tests should use children that act on the manager from inside their tick. One should add a group and check that it is found immediately, accepts a component, and first runs on the second Update. One should remove a group that has not had its turn and check that it never runs while the one after it does. Others should cover self-removal, remove and re-add under one id, the 2, 3, 4 order after a removal outside Update, and a throwing child followed by a clean Update.

@@ -2,7 +2,9 @@
  * Keeps battle timer groups keyed by an integer id, each one a TimeCompositeComponent. Update
  * ticks every group, and each group gates and runs its own children. A group must exist before
  * components can join it: AddComponent for an unknown group does nothing, and adding an existing
- * group keeps the old timer and predicate.
+ * group keeps the old timer and predicate. Groups tick in the order they were added, and they may
+ * be added or removed while Update is running: lookups see the change at once, an added group first
+ * ticks on the next Update, and a removed group is not ticked again.
  */
 using System.Collections.Generic;
 using Peltevex.Scenes.Battle.TimeAct;
@@ -12,6 +14,10 @@
 	public class TimeManager
 	{
 		private Dictionary<int, TimeCompositeComponent> composites_ = new Dictionary<int, TimeCompositeComponent>();
+		// The same groups in the order they were added. A null slot is a group removed during Update.
+		private List<TimeCompositeComponent> updateOrder_ = new List<TimeCompositeComponent>();
+		private bool isUpdating_ = false;
+		private bool hasEmptySlot_ = false;
 
 		public TimeManager()
 		{
@@ -50,9 +56,24 @@
 
 		public void Update()
 		{
-			foreach(var composite in composites_)
+			// Groups added by a child land behind this count and wait for the next call.
+			int count = updateOrder_.Count;
+			isUpdating_ = true;
+			try
 			{
-				composite.Value.Something();
+				for(int i = 0; i < count; ++i)
+				{
+					var composite = updateOrder_[i];
+					if(composite != null)
+					{
+						composite.Something();
+					}
+				}
+			}
+			finally
+			{
+				isUpdating_ = false;
+				CompactUpdateOrder();
 			}
 		}
 
@@ -71,18 +92,55 @@
 				AddComposite (group, new UnScaleTimer(), new IntervalTimePredicate (delay));
 			}
 		}
+
+		/// <summary>
+		/// The group accepts components as soon as this returns. When called while Update is
+		/// running, its first tick comes with the next Update.
+		/// </summary>
 		public void AddComposite(int group, ITimer timer, ITimePredicate predicate = null)
 		{
 			if(composites_.ContainsKey(group))
 			{
 				return;
 			}
-			composites_.Add(group, new TimeCompositeComponent(timer, predicate));
+			var composite = new TimeCompositeComponent(timer, predicate);
+			composites_.Add(group, composite);
+			updateOrder_.Add(composite);
 		}
 
 		public void RemoveComposite(int group)
 		{
+			TimeCompositeComponent composite = null;
+			if(composites_.TryGetValue(group, out composite) == false)
+			{
+				return;
+			}
 			composites_.Remove(group);
+
+			int index = updateOrder_.IndexOf(composite);
+			if(isUpdating_)
+			{
+				// Keep the slot so that the groups behind it do not shift under the running loop.
+				updateOrder_[index] = null;
+				hasEmptySlot_ = true;
+			}
+			else
+			{
+				updateOrder_.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Drops the slots left empty by groups that were removed during Update.
+		/// </summary>
+		private void CompactUpdateOrder()
+		{
+			if(hasEmptySlot_ == false)
+			{
+				return;
+			}
+			updateOrder_.RemoveAll(composite => composite == null);
+			hasEmptySlot_ = false;
 		}
 
 		public TimeCompositeComponent GetComposite(int group)
